When the daily reward panel opens and the request for the claim state fails, for example on a brief network drop or a server hiccup, the panel gives up after a single try. The error goes to the log only. The claim button stays disabled, and the message area keeps whatever it showed before. The only way to recover is to close and reopen the panel.

The check should instead retry on its own a configurable number of times, with a configurable pause between tries. While it waits, the player should see that it is retrying and in how many seconds. If every try fails, the panel should say clearly that the reward state could not be loaded.

Today the claim-state check is a single request. CheckDailyReward posts the Steam ID to getDailyUrl and, on any result other than Success, logs "CheckDailyReward error: " plus the error and does a yield break. OnEnable has already set claimButton.interactable to false. That means a failed check leaves the button disabled, timerText untouched and messageText on whatever the scene or a previous run left there. Nothing else in the component runs the check again until the panel is disabled and enabled. So one dropped request makes the whole panel useless for the session, with no word to the player about it.

The feature is an automatic retry for this one request, which the file itself depends on. Two inspector settings sit under their own header next to the server URLs. checkRetryAttempts defaults to 3 and counts the extra tries after the first request. checkRetryDelay defaults to 5 seconds and is the pause between tries. Both carry a Tooltip, which comes from UnityEngine like the Header attribute already in use, so no new import is needed. The claim request keeps its current handling. ClaimDaily already re-enables the button on a network failure, so the player can simply press again. Only the state check leaves the player with nothing to do.

The body of CheckDailyReward becomes a loop from attempt 1 to maxAttempts, where maxAttempts is 1 plus Mathf.Max(0, checkRetryAttempts). A negative value in the inspector therefore behaves like 0 rather than skipping the request entirely. Each pass builds a fresh WWWForm and a fresh UnityWebRequest inside the same using block as before, because a UnityWebRequest cannot be sent twice. On Success the reply is handed to a small private method, ApplyDailyRewardState, and the coroutine ends. On failure the same "CheckDailyReward error: " log line is written as today, so log output for a single failure does not change.

I move the success handling into that method instead of nesting it deeper inside the loop. Its contents are exactly the old success branch: parse with JsonUtility, store seconds_left in secondsLeft, then either enable the button and set "Claim your daily Reward now!" or disable it and start UpdateTimer into timerCoroutine, and finally set messageText to "Daily reward - Every 24h!". Keeping it as one unit means the success path reads the same as before, and its JSON comment moves with it unchanged. That final message line also serves the retry feature, because it replaces any retry text once a later attempt succeeds.

Between attempts the coroutine counts down the delay itself. It writes "Could not reach the server. Retrying in Ns... (a/m)" to messageText about once a second, where N is the remaining delay rounded up, a is the upcoming attempt and m is maxAttempts. When the wait ends it writes "Checking daily reward again... (a/m)". After the last failed attempt the loop breaks out and messageText is set to "Could not load your daily reward. Reopen this panel to try again." The button stays disabled because nothing in that path enables it, which matches today's rule that only the server, a finished countdown or a failed claim request may enable it.

The wait uses WaitForSecondsRealtime, unlike the scaled WaitForSeconds in UpdateTimer. A retry against a network failure has nothing to do with game time. A launcher panel shown while Time.timeScale is 0 should not sit on "Retrying in 5s..." forever. UpdateTimer keeps its scaled wait, because changing the countdown's timing is not part of this task.

I write the wait loop inline rather than as a separate coroutine started with StartCoroutine and yielded on, even though that would read a bit tidier. A nested coroutine is its own handle, so stopping the outer check would leave the inner one still rewriting messageText after the panel is switched off. Inline, the wait belongs to the one coroutine that OnDisable can stop.

That raises the second structural change. OnEnable currently starts CheckDailyReward without keeping the handle, and OnDisable stops only timerCoroutine. Coroutines keep running when only the component is disabled and the GameObject stays active. With a single short request that gap hardly mattered, but with retries the check can now live for many seconds. A disable followed by an enable during that window would run two checks side by side, each able to start its own UpdateTimer. So the handle goes into a new private field, checkCoroutine, with a doc comment in the style of timerCoroutine. OnEnable assigns it, and OnDisable stops it after the timer, behind the same null check pattern. The OnDisable comment now mentions the pending check and retry wait as well.

The file's header comment describes the enable flow, so it needs one more clause. A failed check is retried a configurable number of times, with a short countdown shown, before the panel reports that the state could not be loaded. Otherwise it would describe a one-shot check that no longer exists.

Take the defaults with a server that is down. Today the first failure logs one error, and the panel then sits with a disabled button and unchanged texts indefinitely. With the new code the first failure logs the same error and messageText shows "Could not reach the server. Retrying in 5s... (2/4)", then 4s, 3s, 2s and 1s. It then shows "Checking daily reward again... (2/4)" and sends the second request. After the fourth failure there have been four log lines and three five-second waits, and messageText reads the final "Could not load..." text. If instead the third attempt succeeds with can_claim false and seconds_left 3725, ApplyDailyRewardState stores 3725, UpdateTimer writes "Claim it again in: 01:02:05" and messageText becomes "Daily reward - Every 24h!", exactly as a first-try success does today.

A fractional delay works too. With checkRetryDelay set to 2.5, the loop shows 3s and waits 1 second, shows 2s and waits 1 second, then shows 1s and waits the last 0.5 seconds, because each step is Mathf.Min(1, remaining). A delay of 0 or below skips the countdown text and goes straight to "Checking daily reward again...". With checkRetryAttempts at 0 there is one request and no wait. After that one failure the final message is still shown, which is the only visible difference from today in that setting and is the point of the feature.

The early exit when steamManager is null stays as it is, still ahead of any request, so no retries and no messages happen without a SteamManager. Components created with AddComponent and no SteamManager assigned therefore behave exactly as now. OnEnable runs, the check returns at once and the button stays disabled. The handle stored in checkCoroutine then refers to an already finished coroutine, and stopping it in OnDisable does nothing.

The messages go to messageText without a null check, as every other write in this class already does. The retry path assumes the same wiring the success path has always assumed, so no extra guards are needed.

A test should pin down several things. A first-try success still yields the same button state, timerText and "Daily reward - Every 24h!" as before. A sequence of failures followed by a success ends with that same state and the retry text replaced. Exhausting all attempts leaves claimButton.interactable false and messageText on the final text, with exactly maxAttempts requests made. A negative checkRetryAttempts still makes one request. Disabling the component during a retry wait stops the messageText updates, and a following enable runs just one check.

@@ -1,7 +1,9 @@
 /*
  * Runs the daily reward panel: it shows whether the current Steam user may claim, counts down to
  * the next claim and performs the claim. On enable it rewires the claim button, copies username,
- * credit text and avatar from the shared SteamManager, and asks the server for the claim state. A
+ * credit text and avatar from the shared SteamManager, and asks the server for the claim state; a
+ * failed check is retried a configurable number of times with a short countdown shown before the
+ * panel reports that the state could not be loaded. A
  * claimable state enables the button; otherwise a once-per-second countdown runs on the shared
  * secondsLeft field until it reaches zero and then enables the button. A claim posts the Steam ID,
  * shows the server's message, restarts the countdown, and on success fetches and pulses the
@@ -24,6 +26,12 @@
     public string getDailyUrl = "https://launcher-api.example/scripts/get_daily_reward.php";
     public string claimDailyUrl = "https://launcher-api.example/scripts/claim_daily_reward.php";
 
+    [Header("Connection Retry")]
+    [Tooltip("How many more times the claim state is requested after the first request fails. 0 disables retries.")]
+    public int checkRetryAttempts = 3;
+    [Tooltip("Seconds to wait between a failed claim-state request and the next attempt.")]
+    public float checkRetryDelay = 5f;
+
     [Header("User UI")]
     public TMP_Text txtUsername;
     public TMP_Text txtCredit;
@@ -43,6 +51,11 @@
     /// UpdateTimer.
     /// </summary>
     private float secondsLeft;
+    /// <summary>
+    /// Handle of the running claim-state check, including its retries, kept so OnDisable can stop it
+    /// and a later enable doesn't run two checks side by side.
+    /// </summary>
+    private Coroutine checkCoroutine;
 
     private void OnEnable()
     {
@@ -58,15 +71,18 @@
         }
 
         RefreshUserUI();
-        StartCoroutine(CheckDailyReward());
+        checkCoroutine = StartCoroutine(CheckDailyReward());
     }
 
     private void OnDisable()
     {
-        // Ends the countdown when the panel is turned off; the next enable starts from a fresh
-        // server check.
+        // Ends the countdown and any pending check or retry wait when the panel is turned off; the
+        // next enable starts from a fresh server check.
         if (timerCoroutine != null)
             StopCoroutine(timerCoroutine);
+
+        if (checkCoroutine != null)
+            StopCoroutine(checkCoroutine);
     }
 
     private void OnClaimButtonClicked()
@@ -86,38 +102,75 @@
             yield break;
         }
 
-        WWWForm form = new WWWForm();
-        form.AddField("steam_id", steamManager.CurrentSteamID);
-
-        using (UnityWebRequest www = UnityWebRequest.Post(getDailyUrl, form))
-        {
-            yield return www.SendWebRequest();
-
-            if (www.result != UnityWebRequest.Result.Success)
-            {
+        // The first request plus up to checkRetryAttempts retries; a negative setting counts as 0.
+        int maxAttempts = 1 + Mathf.Max(0, checkRetryAttempts);
+
+        for (int attempt = 1; attempt <= maxAttempts; attempt++)
+        {
+            WWWForm form = new WWWForm();
+            form.AddField("steam_id", steamManager.CurrentSteamID);
+
+            using (UnityWebRequest www = UnityWebRequest.Post(getDailyUrl, form))
+            {
+                yield return www.SendWebRequest();
+
+                if (www.result == UnityWebRequest.Result.Success)
+                {
+                    ApplyDailyRewardState(www.downloadHandler.text);
+                    yield break;
+                }
+
                 Debug.LogError("CheckDailyReward error: " + www.error);
-                yield break;
-            }
-
-            // JsonUtility maps JSON keys onto DailyRewardResponse by field name; keys absent from
-            // the reply keep their defaults of false, 0 or null.
-            DailyRewardResponse response = JsonUtility.FromJson<DailyRewardResponse>(www.downloadHandler.text);
-            secondsLeft = response.seconds_left;
-
-            if (response.can_claim)
-            {
-                claimButton.interactable = true;
-                timerText.text = "Claim your daily Reward now!";
-            }
-            else
-            {
-                claimButton.interactable = false;
-                // The countdown runs only when the claim is not yet available.
-                timerCoroutine = StartCoroutine(UpdateTimer());
-            }
-
-            messageText.text = "Daily reward - Every 24h!";
-        }
+            }
+
+            if (attempt == maxAttempts)
+                break;
+
+            // The wait is counted down here rather than in a nested coroutine so that stopping
+            // checkCoroutine also stops the countdown text. Real time is used so a timeScale of 0
+            // can't hold the retry back.
+            float remaining = Mathf.Max(0f, checkRetryDelay);
+            while (remaining > 0f)
+            {
+                messageText.text = string.Format("Could not reach the server. Retrying in {0}s... ({1}/{2})",
+                    Mathf.CeilToInt(remaining), attempt + 1, maxAttempts);
+                float step = Mathf.Min(1f, remaining);
+                yield return new WaitForSecondsRealtime(step);
+                remaining -= step;
+            }
+
+            messageText.text = string.Format("Checking daily reward again... ({0}/{1})", attempt + 1, maxAttempts);
+        }
+
+        // Every attempt failed: the button stays disabled and the panel says so instead of
+        // leaving the previous text in place.
+        messageText.text = "Could not load your daily reward. Reopen this panel to try again.";
+    }
+
+    /// <summary>
+    /// Applies a successful claim-state reply: stores seconds_left, then either enables the button
+    /// or starts the countdown.
+    /// </summary>
+    private void ApplyDailyRewardState(string json)
+    {
+        // JsonUtility maps JSON keys onto DailyRewardResponse by field name; keys absent from
+        // the reply keep their defaults of false, 0 or null.
+        DailyRewardResponse response = JsonUtility.FromJson<DailyRewardResponse>(json);
+        secondsLeft = response.seconds_left;
+
+        if (response.can_claim)
+        {
+            claimButton.interactable = true;
+            timerText.text = "Claim your daily Reward now!";
+        }
+        else
+        {
+            claimButton.interactable = false;
+            // The countdown runs only when the claim is not yet available.
+            timerCoroutine = StartCoroutine(UpdateTimer());
+        }
+
+        messageText.text = "Daily reward - Every 24h!";
     }
 
     IEnumerator ClaimDaily()
